The magic point system accepts settings and amounts that make no sense, and it says nothing. A pool with a maximum of zero, a shortage value outside the pool, a restore time that is not a positive finite number, or the same buff for shortage and failure is simply stored. A negative cost even adds points, possibly beyond the maximum. Such mistakes then surface much later as odd magic behaviour. We want them refused at once, with an error that names the wrong argument and explains the problem. Valid settings and costs, including a zero cost, must keep working as today.

The constructor with parameters copies whatever it receives. It sets mCurrentMagicPointValue and mMaxMagicPoints to maxMagicPoints, then stores powerShortageValue and timeoutToRestorePoints without looking at them. UsePoints has a similar gap: it ignores an amount of 0, but when a Sim is attached any other amount reaches the subtraction. Nothing in either place tells the caller that an argument is wrong.

The settings matter because they depend on each other. The maximum is the size of the pool, the shortage value is a level within that pool, and the timeout is how long the pool takes to come back. A maximum of 0 gives a pool that is empty from the start, and restoring it to its maximum would not help. OccultGenie and OccultUnicorn both build their pool from constants such as kMaxMagicPoints and kUsedMagicPointsTimeout, so a single mistyped constant is enough to cause this, and the symptom would appear far from the constant.

Take new OccultMagicPointSystem with a maximum of 300, a shortage value of 400 and a timeout of 2880f. At present the object is created and holds a shortage level that lies above a full pool. With the check in place, construction fails with an ArgumentOutOfRangeException for powerShortageValue, and its message says that the value must be between 0 and 300 but was 400. With a shortage value of 100 and two different buffs, the same call passes every check and the fields get the same values as they do now.

For UsePoints, take a fresh pool of 300 points that belongs to a Sim, and an amount of -50. The subtraction gives 350, which is more than the maximum, and the restore alarm is reset although nothing was spent. The existing comment even describes negative amounts as a way of adding points back without touching the buffs, so a gain of points leaves the buffs out of step with the pool. With the new check the call throws before the subtraction, and the pool stays at 300. An amount of 50 still leaves 250.

I prefer throwing to clamping. Raising a maximum of 0 to 1, or treating -50 as 0, would keep the game running, but it would hide the mistake and replace it with a number that nobody chose. The standard argument exceptions already carry the parameter name, and I put the offending number into the message, so whoever reads the error can go straight to the wrong constant. The same-buff case gets a plain ArgumentException, because neither value is out of range on its own; only the combination is wrong.

The constructor checks go into one private static method, ValidateSettings, which runs before any field is assigned. That keeps the constructor readable and means no half-filled object is ever produced. The maximum is checked first, because the message for the shortage value quotes it as the upper limit. With a maximum of 0 and a shortage value of 100, the error should be about the maximum, which is the real cause, and not about a range from 0 to 0.

The limits need some care. A shortage value of 0 is allowed, since it is a sensible way to ask for no early warning, and a value equal to the maximum is allowed because it is still a level within the pool. The timeout is a float, so a plain comparison with zero is not enough: NaN fails every ordered comparison and would slip through a test for zero or less. I therefore test for NaN and infinity explicitly, next to the test for zero or less.

In UsePoints the new check stands before the test for 0 and before anything that concerns the Sim. A negative amount is wrong whatever state the object is in, so it is refused even when no Sim is attached. Zero remains the quiet early return for free actions. The pool may still fall below zero when an action costs more than what is left, and I leave that alone because it is not a caller's mistake. The comment above the subtraction has to change, though, since its remark about negative amounts is no longer true.

I leave a missing Sim out of the constructor checks. DestroyUsedMagicPointsAlarm already tests mMagicSim for null, so the class tolerates that state on purpose, and turning it into an error would be a different decision. What still has to be checked is that the constants used for the genie and the unicorn lie within the new limits, which they probably do, and that the amount OccultUnicorn passes to UsePoints is never negative. Loading a saved object probably does not go through the constructor with parameters, but that deserves a check too.

Tests should pin down each refusal by exception type and parameter name: a maximum of 0, shortage values of -1 and of one above the maximum, timeouts of 0, NaN and infinity, and two equal buffs. They should also confirm that shortage values of 0 and of exactly the maximum are accepted. For UsePoints, a test should show that -1 throws and leaves the pool unchanged, while 0 still returns quietly.

@@ -1,3 +1,4 @@
+using System;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Utilities;
 using Sims3.SimIFace;
@@ -65,9 +66,19 @@
             mMagicPointsUsedAlarm = AlarmHandle.kInvalidHandle;
         }
 
+        /// <summary>
+        /// Starts with a full pool. Settings that cannot describe a working pool are rejected here,
+        /// before any of them is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxMagicPoints is not positive,
+        /// powerShortageValue lies outside 0 to maxMagicPoints, or timeoutToRestorePoints is not a
+        /// positive finite number.</exception>
+        /// <exception cref="ArgumentException">Both buffs are the same.</exception>
         public OccultMagicPointSystem( int maxMagicPoints, int powerShortageValue, float timeoutToRestorePoints,
             BuffNames powerShortageBuff, BuffNames powerFailureBuff, Sim magicSim )
         {
+            ValidateSettings( maxMagicPoints, powerShortageValue, timeoutToRestorePoints, powerShortageBuff, powerFailureBuff );
+
             mCurrentMagicPointValue = mMaxMagicPoints = maxMagicPoints;
             mPowerShortageValue = powerShortageValue;
             mTimeoutToRestorePoints = timeoutToRestorePoints;
@@ -85,8 +96,18 @@
             return mCurrentMagicPointValue > 0;
         }
 
+        /// <summary>
+        /// Spends points from the pool and restarts the restore timer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">magicPoints is negative.</exception>
         public void UsePoints( int magicPoints )
         {
+            if ( magicPoints < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "magicPoints",
+                    "Magic points to use must not be negative, but was " + magicPoints + "." );
+            }
+
             // Zero is ignored so that a free action neither resets the restore alarm nor re-checks
             // the buffs.
             if ( magicPoints == 0 )
@@ -100,8 +121,8 @@
             }
 
             BuffManager theBuffManager = mMagicSim.BuffManager;
-            // No lower bound is kept, so the pool can go negative; a later call with a negative
-            // amount adds points back without touching the buffs.
+            // No lower bound is kept, so the pool can go negative when an action costs more than
+            // what is left. Points only come back through RestorePoints.
             mCurrentMagicPointValue -= magicPoints;
 
             // if the Sim uses magic the magic recovery timer always gets reset
@@ -147,6 +168,39 @@
             DestroyUsedMagicPointsAlarm(  );
         }
 
+        /// <summary>
+        /// Throws for the first setting that is wrong. The maximum is checked before the shortage
+        /// value because it is the upper limit for it.
+        /// </summary>
+        private static void ValidateSettings( int maxMagicPoints, int powerShortageValue, float timeoutToRestorePoints,
+            BuffNames powerShortageBuff, BuffNames powerFailureBuff )
+        {
+            if ( maxMagicPoints <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maxMagicPoints",
+                    "Maximum magic points must be positive, but was " + maxMagicPoints + "." );
+            }
+
+            if ( powerShortageValue < 0 || powerShortageValue > maxMagicPoints )
+            {
+                throw new ArgumentOutOfRangeException( "powerShortageValue",
+                    "Power shortage value must be between 0 and " + maxMagicPoints + ", but was " + powerShortageValue + "." );
+            }
+
+            // NaN fails every ordered comparison, so it needs its own test.
+            if ( float.IsNaN( timeoutToRestorePoints ) || float.IsInfinity( timeoutToRestorePoints ) || timeoutToRestorePoints <= 0f )
+            {
+                throw new ArgumentOutOfRangeException( "timeoutToRestorePoints",
+                    "Minutes to restore points must be a positive finite number, but was " + timeoutToRestorePoints + "." );
+            }
+
+            if ( powerShortageBuff == powerFailureBuff )
+            {
+                throw new ArgumentException( "Power shortage and power failure need different buffs, but both were " +
+                    powerShortageBuff + ".", "powerFailureBuff" );
+            }
+        }
+
         private void DestroyUsedMagicPointsAlarm(  )
         {
             if ( mMagicSim == null )
